When the timer runs out, its step should happen once and reach its end. Today a start, breath or die timer in a tutorial stage repeats its step every frame, and a click can start the boss again on a timer that has already acted. The tutorial prologue also breaks off, without ever ending the tutorial, when it has fewer message IDs than fallback texts, or no texts at all. Each step should run once, with later clicks ignored. Lines without an ID should show their fallback text, and an empty story should go straight to ending the tutorial.

The timer has one job: wait, then do the step its despawnKind selects. Two things in the present code stop that from being reliable. The first is how the object decides that it is finished, and the second is how the prologue coroutine walks through its lines. I treat them together because both answer the same question, whether a fired timer completes its step once and only once.

On the first point, the only case that clears bUpdate is ePrologue. The other kinds rely on DestroyObject to stop them, but that call sits behind a test that the stage type is not eStageType.tutorial. So with eBreath in a tutorial stage, deSpawnTime falls to zero or below, the step runs, the object stays, bUpdate is still true, and the same branch is entered on the next frame, and on every one after it.

The cause is that the destroy test asks about the stage when the reason for staying alive is the coroutine. The comment above it says so: destroying the object would stop EndTutorial. Only the prologue starts that coroutine, so only the prologue needs to be spared. I add the kind to the condition, and a start, breath or die timer is then destroyed in any stage.

I leave the prologue outside a tutorial stage as it is: it still gets destroyed when it fires. Keeping it alive there would mean reaching BattleMgr.s_Instance.EndTutorial() in a stage that is not a tutorial, and nothing here suggests that is wanted. The condition therefore spares exactly one combination, the prologue kind in a tutorial stage.

Narrowing the destroy test is not quite enough on its own, because Unity's destroy takes effect at the end of the frame. I clear bUpdate before the switch for every kind and drop the assignment inside the prologue case. The flag then means that the timer has acted, which is simpler than its present meaning, and its comment has to say so.

Click has the same gap. It calls InitAbyssBoss and then destroys the object, but leaves bUpdate untouched. If the countdown runs out in the frame of the click, Update can still run its own step before the object is gone, and two clicks in one frame start the boss twice. Click now returns when bUpdate is already false, and clears it after starting the boss.

The order inside Click is deliberate. If it is pressed before a battle manager exists, the call throws and the object survives with its countdown intact. Clearing the flag first would turn that into a timer that never fires, so the flag goes down only after the call succeeds. Click still starts the boss whatever kind is set; the difference a caller can notice is that a click after the step has run, including while the prologue is playing, now does nothing.

On the second point, the coroutine reads ms_StoryMsgID and ms_StoryMsg with the same nCnt, while only ms_StoryMsg.Length decides when to stop. Take three fallback texts and the IDs 501 and 502. After the second line nCnt becomes 2, the comparison of 3 with 2 lets it continue, and ms_StoryMsgID[2] throws an IndexOutOfRangeException. The coroutine stops there, EndTutorial is never called, and the object sits with bUpdate false, so nothing tries again. With the new lines, index 2 is not below the ID count of 2, so no translation is asked for and the third fallback text is shown.

An empty story fails too. With both arrays empty, the first read at index 0 throws before any loop begins. With one translated ID and no texts, the line is shown, nCnt becomes 1, the equality test compares 0 with 1, and the next ID read throws. An equality test only works when the counter starts below the limit. Looping while nCnt is less than ms_StoryMsg.Length handles both: 0 is not less than 0, so the loop is skipped and the method goes on to end the tutorial.

I considered letting the longer of the two arrays set the count. That would change what correctly set up objects display, since the field's comment allows ms_StoryMsgID to be longer and today the surplus IDs are ignored. Keeping ms_StoryMsg.Length as the only count preserves that. It also means that the single ID with no texts shows no line at all, which follows from the rule the comment already states.

The ID lookup with its fallback is written out three times: before the loop, after a click, and after a fade out. Guarding each copy would work but leave three places to keep in step, so I move it into one helper that makes the text transparent, then sets the line's text if there is such a line. Past the last line it only hides the text, which is what the click branch does at the end today. At the natural end alpha is already zero or below from the fade, so hiding it there changes nothing a player sees.

With that helper, the click branch and the natural branch do the same work: advance nCnt, return to FadeIn, reset fTime and show the line. I merge them under one condition, a pending click or the state having reached Max. Stepping m_asAniState before that test is harmless for a click, because the state is set back to FadeIn straight away. A click during FadeOut still moves one line on, not two, since both causes lead into the same block, and bPrologueNext is cleared there as before.

PrologueClick itself does not change. The tests tap it on a shown DeSpawnTimer, and the EarthDragon_Prologue view carries this script, so its name and its skipping of one line per accepted click have to hold. A click on the last of three lines takes nCnt to 3, hides the text and lets the loop condition fail, where the present code breaks out. Both then reach EndTutorial in the same frame.

A test should pin down each side. In a tutorial stage, an eBreath timer left running for several frames past zero should call its step once and be gone, while a prologue timer should still be there. A Click in the frame where an eStart timer expires should start the boss once. For the story, three texts with two IDs should show all three lines and end the tutorial, an empty story should end it without an exception, and surplus IDs should stay unshown. Skipping through every line by click should still end the tutorial once.

@@ -2,8 +2,8 @@
  * Counts down a timer once a battle manager exists and, when it runs out, calls the step chosen by
  * despawnKind: start the abyss boss, abyss game over, abyss clear, or, for the prologue, a
  * coroutine that fades story lines in and out before ending the tutorial. Start plays a matching
- * UI sound once. Outside tutorial stages the object destroys itself when the timer fires. In a
- * tutorial it stays alive so the prologue coroutine, which runs on this object, can finish.
+ * UI sound once. The step runs only once and the object then destroys itself, except that a
+ * prologue in a tutorial stage stays alive so its coroutine, which runs on this object, can finish.
  * PrologueClick sets a flag that the coroutine reads to skip to the next line.
  */
 using UnityEngine;
@@ -25,8 +25,9 @@
     public float         deSpawnTime = 5.0f;
     public eDespawnKind  despawnKind;
     /// <summary>
-    /// Fallback texts for the prologue lines; its Length also sets how many lines are shown, so
-    /// ms_StoryMsgID must be at least as long, since both are read with the same index.
+    /// Fallback texts for the prologue lines; its Length also sets how many lines are shown, and
+    /// with none set the prologue ends the tutorial without a story. ms_StoryMsgID is read with the
+    /// same index: a line beyond its end shows the text given here, and surplus IDs are ignored.
     /// </summary>
     public string[]      ms_StoryMsg;
     public int[]         ms_StoryMsgID;
@@ -38,8 +39,9 @@
     private bool         bPrologueNext;
     private bool         bPrologueStory;
     /// <summary>
-    /// Cleared when the prologue fires, so later frames cannot start the coroutine again while the
-    /// object is kept alive.
+    /// Cleared when the timer fires or Click starts the boss, so that nothing runs a second step,
+    /// neither while a prologue is kept alive nor in the rest of the frame in which the object is
+    /// destroyed.
     /// </summary>
     private bool         bUpdate = true;
 
@@ -138,6 +140,9 @@
 
             if (deSpawnTime <= 0.0f)
             {
+                // Whatever the kind, the step runs only once.
+                bUpdate = false;
+
                 switch(despawnKind)
                 {
                     case eDespawnKind.eStart :
@@ -154,7 +159,6 @@
                         break;
                     case eDespawnKind.ePrologue :
                         {
-                            bUpdate = false;
                             // Stops the prologue sound started in Start before the story plays.
                             EpicTales.s_Instance.m_audioBoxMgr.StopUISound();
                             StartCoroutine(EndTutorial());
@@ -162,9 +166,11 @@
                         }
                 }
 
-                // Destroying the object would stop its coroutines, so in tutorial stages it is
-                // kept for EndTutorial to run to its end.
-                if(EpicTales.s_Instance.stageInfo.stageType != eStageType.tutorial)
+                // Destroying the object would stop its coroutines, so a prologue in a tutorial
+                // stage is kept for EndTutorial to run to its end. The other kinds start no
+                // coroutine and are finished here in any stage.
+                if(despawnKind != eDespawnKind.ePrologue
+                    || EpicTales.s_Instance.stageInfo.stageType != eStageType.tutorial)
                     DestroyObject(gameObject);
             }
         }
@@ -172,11 +178,15 @@
 
     /// <summary>
     /// Skips the rest of the countdown: starts the abyss boss at once and removes the timer,
-    /// whatever despawnKind is set.
+    /// whatever despawnKind is set. Does nothing once the timer has fired or been clicked.
     /// </summary>
     public void Click()
     {
+        if (!bUpdate) return;
+
         BattleMgr.s_Instance.InitAbyssBoss();
+        // The object lives on until the end of the frame, so Update must not fire as well.
+        bUpdate = false;
 
         DestroyObject(gameObject);
     }
@@ -209,18 +219,11 @@
 
         bPrologueStory = true;
         float fTime = 0.0f;
-        mt_Story.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        // The translated text for the line's ID is used when present; a null or empty result falls
-        // back to the inline text.
-        string msg = Translation.GetStr(ms_StoryMsgID[nCnt]);
-        if (string.IsNullOrEmpty(msg))
-        {
-            msg = ms_StoryMsg[nCnt];
-        }
-        mt_Story.text = msg;
+        ShowStoryLine(nCnt);
 
         LogoTimeState_E m_asAniState = LogoTimeState_E.FadeIn;
-        while (true)
+        // An empty story skips the loop and goes straight to the end of the tutorial.
+        while (nCnt < ms_StoryMsg.Length)
         {
             yield return null;
 
@@ -245,55 +248,48 @@
 
             if (fTime >= 1.0f || bPrologueNext)
             {
+                fTime = 0.0f;
+                ++m_asAniState;
                 // A click jumps straight to the next line's fade in, skipping the rest of the
-                // current line; after the last line the text is hidden and the loop ends.
-                if (bPrologueNext)
+                // current line; without one the line ends when the state reaches Max after fade
+                // out. With three lines nCnt goes 0, 1, 2 and the loop exits when it becomes 3.
+                if (bPrologueNext || LogoTimeState_E.Max == m_asAniState)
                 {
                     bPrologueNext = false;
                     ++nCnt;
-                    if (ms_StoryMsg.Length == nCnt)
-                    {
-                        mt_Story.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                        break;
-                    }
                     m_asAniState = LogoTimeState_E.FadeIn;
-                    fTime = 0.0f;
-                    msg = Translation.GetStr(ms_StoryMsgID[nCnt]);
-                    if (string.IsNullOrEmpty(msg))
-                    {
-                        msg = ms_StoryMsg[nCnt];
-                    }
-                    mt_Story.text = msg;
-                    mt_Story.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                    ShowStoryLine(nCnt);
                 }
-                else
-                {
-                    fTime = 0.0f;
-                    // After fade out the state reaches Max, which starts the next line or leaves
-                    // the loop; with three lines nCnt goes 0, 1, 2 and the loop exits when it
-                    // becomes 3.
-                    ++m_asAniState;
-                    if (LogoTimeState_E.Max == m_asAniState)
-                    {
-                        ++nCnt;
-                        if (ms_StoryMsg.Length == nCnt)
-                        {
-                            break;
-                        }
-                        m_asAniState = LogoTimeState_E.FadeIn;
-                        msg = Translation.GetStr(ms_StoryMsgID[nCnt]);
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            msg = ms_StoryMsg[nCnt];
-                        }
-                        mt_Story.text = msg;
-                        mt_Story.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                    }
-                }
             }
         }
 
         BattleMgr.s_Instance.EndTutorial();        
+    }
+
+    /// <summary>
+    /// Makes the story text transparent and puts the given line into it, ready to fade in; past
+    /// the last line it only hides the text.
+    /// </summary>
+    void ShowStoryLine(int nIndex)
+    {
+        mt_Story.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        if (nIndex >= ms_StoryMsg.Length)
+        {
+            return;
+        }
+
+        // The translated text for the line's ID is used when present; a line without an ID, or a
+        // null or empty result, falls back to the inline text.
+        string msg = null;
+        if (nIndex < ms_StoryMsgID.Length)
+        {
+            msg = Translation.GetStr(ms_StoryMsgID[nIndex]);
+        }
+        if (string.IsNullOrEmpty(msg))
+        {
+            msg = ms_StoryMsg[nIndex];
+        }
+        mt_Story.text = msg;
     }
 
     public void PrologueClick()
